The selected, hover and disabled images of a button are each handled by hand in every member that deals with them: creation, the serialization check, reset, and loading, saving and tracking view state. The view state positions are bare numbers when loading and mere statement order when saving, so only a comment keeps the two sides in agreement. Please rework this so the three images share one implementation and their order is stated once. Public members, results and the saved view state layout must stay exactly as they are, so existing pages keep working.

ButtonImageUrls keeps three separate fields, _selectedImage, _hoverImage and _disabledImage, and nearly every member repeats the same few statements once per field. The getters create the image on first read and start tracking if the owner is already tracking. ShouldSerialize, Reset, OnSaveViewState and OnTrackViewState each check the three fields for null and forward a call, and OnLoadViewState does the same with the three saved entries. Nothing in those statements differs from one image to the next except the name and, in OnLoadViewState, the slot number.

The repetition matters most in view state. OnSaveViewState calls the base first and then adds three values, so their positions come purely from the order of the statements. OnLoadViewState reads state[2], state[3] and state[4] behind a check for a length of at least 5. A comment says the two must match, but nothing in the code ties them together. If someone swaps two blocks on the saving side, the code still compiles and a hover image comes back as a disabled one after a postback.

ShouldSerialize suffers in a different way. It is four levels of nested negated conditions with a return false in the innermost one and a return true at the bottom. It gives the right answer, but I have to unwind it to see that it means "the base has something, or any created image has something". A missed image there would be easy to overlook in review.

The three images are really a small fixed sequence, so I want to store them as one. I replace the fields with a private array, _images, and name the positions SelectedIndex, HoverIndex and DisabledIndex with the values 0, 1 and 2. ImageCount is 3 and FirstImageSlot is 2, because the base class owns the first two slots. From there the slot of an image is simply FirstImageSlot plus its index, and the load and save sides both follow the array order.

Creation moves into one private method, GetImage, which takes an index. It does what the getters do now: if the entry is null, it builds a SimpleImage with a null IProvideImageDirectoryResolution, stores it, and calls TrackViewState on it when the owner is tracking. It still reads the flag through the interface, for the reason the existing comment gives: the base field is private. Each property getter becomes a single return, and the attributes and names of the properties stay as they are.

I considered keeping the three fields and only adding small helpers, one that creates through a ref parameter and others that save or reset a single image. That would shorten the getters, but every member would still list three calls, and the slot numbers would still be written out twice. The ordering problem is the part I care about most, and helpers alone leave it alone. A dictionary keyed by name would add lookups and leave the order unclear, which is the wrong trade for exactly three entries.

I also leave the default image out of the array. It belongs to the base class, which can be used on its own, and its slot sits beside the base's own StateBag. Pulling it in would mean changing the base class's state handling to gain very little. The derived class keeps calling the base member first in each override, just as it does now.

Laziness has to survive. Today an image that nobody reads stays null, and the bulk members skip it rather than creating it. The loops over _images keep the same null check, so asking ShouldSerialize or calling Reset does not bring any of the three into existence. Only GetImage fills an entry, and it is reached from the property getters and from loading when there is saved state for that position.

Take a button where only HoverImage has been read and changed while tracking, and call its saved value H. Under the present lines, selectedImage is null, hoverImage is H and disabledImage is null, so after the two base entries the list holds null, H, null at positions 2, 3 and 4. Under the new loop, index 0 adds null, index 1 adds H and index 2 adds null, which gives the same three entries at the same positions. Adding the null explicitly is essential: skipping empty entries would slide H into position 2 and leave only three entries, so the length check would fail and H would not be loaded at all.

Loading that array goes the other way. Its length is 5, so both versions pass the check, since FirstImageSlot + ImageCount is also 5. The present code finds state[3] non-null and loads it through HoverImage; the new loop finds it when i is 1 and loads it through GetImage(1), which is what HoverImage calls. For an array of length 4, the present code ignores the three image slots completely. I keep that all-or-nothing check on purpose, because loading whatever happens to fit would be a change in behaviour that nobody has asked for.

ShouldSerialize keeps its result and its order of evaluation. It asks the base first and returns true at once if the base has something to save. Then it goes through selected, hover and disabled, stopping at the first one that answers true, and returns false if none does. With no extra image created and the base answering false, the nested version reaches its innermost return false, and the loop finishes without a hit and returns false as well.

The toolbar button code constructs this object with its own tracking flag and reads and writes the Url of each image through the four properties, and it also calls Reset on them one by one. All of that still compiles and reaches the same objects, because the constructors and properties keep their signatures and each property keeps returning the same instance once it is created. The new members are all private, so the public surface does not grow. The one cost is a small array allocated per instance where there used to be three null references, which I consider negligible.

The comments need attention along with the code. The one in OnLoadViewState names slots 2 to 4, and the one in OnSaveViewState names indexes 2, 3 and 4; both should now refer to FirstImageSlot so that the number is stated in one place. The comment beside the index constants has to say that their values determine the saved positions. Otherwise someone could reorder them for tidiness and break view state that a page has already sent out.

Tests should pin down the layout first. Saving with a distinct value on each image should give entries 2, 3 and 4 as selected, hover and disabled, and saving with only one image set should leave nulls in the other two positions. A round trip into a fresh instance should put each value back on the matching property, and a four-element array should leave the three images untouched. Beyond that, I would check that an image first read after tracking begins is itself tracking, that two reads of a property return the same instance, and that ShouldSerialize returns true when only the disabled image, the last one examined, has something to save.

@@ -250,9 +250,18 @@
 	/// </summary>
 	public class ButtonImageUrls : ImageUrls, IStateManager
 	{
-		private SimpleImage _selectedImage = null;
-		private SimpleImage _hoverImage = null;
-		private SimpleImage _disabledImage = null;
+		// Position of each image in _images. The position also decides the view state slot, so
+		// these values must not be reordered.
+		private const int SelectedIndex = 0;
+		private const int HoverIndex = 1;
+		private const int DisabledIndex = 2;
+		private const int ImageCount = 3;
+
+		// The slots before this one belong to the base class.
+		private const int FirstImageSlot = 2;
+
+		// An entry stays null until its image is first needed.
+		private SimpleImage[] _images = new SimpleImage[ImageCount];
 
 		/// <summary>
 		/// Constructor.
@@ -279,16 +288,7 @@
 		{
 			get
 			{
-				if (_selectedImage == null)
-				{
-					_selectedImage = new SimpleImage((IProvideImageDirectoryResolution)null);
-
-					// Reads the flag through the interface because the base field is private; it
-					// matches the base constructor argument or a later TrackViewState.
-					if (((IStateManager)this).IsTrackingViewState)
-						((IStateManager)_selectedImage).TrackViewState();
-				}
-				return _selectedImage;
+				return GetImage(SelectedIndex);
 			}
 		}
 
@@ -305,14 +305,7 @@
 		{
 			get
 			{
-				if (_hoverImage == null)
-				{
-					_hoverImage = new SimpleImage((IProvideImageDirectoryResolution)null);
-
-					if (((IStateManager)this).IsTrackingViewState)
-						((IStateManager)_hoverImage).TrackViewState();
-				}
-				return _hoverImage;
+				return GetImage(HoverIndex);
 			}
 		}
 
@@ -329,14 +322,7 @@
 		{
 			get
 			{
-				if (_disabledImage == null)
-				{
-					_disabledImage = new SimpleImage((IProvideImageDirectoryResolution)null);
-
-					if (((IStateManager)this).IsTrackingViewState)
-						((IStateManager)_disabledImage).TrackViewState();
-				}
-				return _disabledImage;
+				return GetImage(DisabledIndex);
 			}
 		}
 
@@ -351,18 +337,15 @@
 		public override bool ShouldSerialize()
 		{
 			// True as soon as any created image, the default one included, has something to save.
-			if (!base.ShouldSerialize())
-			{
-				if (_selectedImage == null || !_selectedImage.ShouldSerialize())
-				{
-					if (_hoverImage == null || !_hoverImage.ShouldSerialize())
-					{
-						if (_disabledImage == null || !_disabledImage.ShouldSerialize())
-							return false;
-					}
-				}
-			}
-			return true;
+			if (base.ShouldSerialize())
+				return true;
+
+			foreach (SimpleImage image in _images)
+			{
+				if (image != null && image.ShouldSerialize())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -375,9 +358,28 @@
 			// extra images.
 			base.Reset();
 
-			if (_selectedImage != null) _selectedImage.Reset();
-			if (_hoverImage != null) _hoverImage.Reset();
-			if (_disabledImage != null) _disabledImage.Reset();
+			foreach (SimpleImage image in _images)
+			{
+				if (image != null)
+					image.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Returns the image at the given position, creating it on first use.
+		/// </summary>
+		private SimpleImage GetImage(int index)
+		{
+			if (_images[index] == null)
+			{
+				_images[index] = new SimpleImage((IProvideImageDirectoryResolution)null);
+
+				// Reads the flag through the interface because the base field is private; it
+				// matches the base constructor argument or a later TrackViewState.
+				if (((IStateManager)this).IsTrackingViewState)
+					((IStateManager)_images[index]).TrackViewState();
+			}
+			return _images[index];
 		}
 
 		#endregion //Methods
@@ -391,19 +393,19 @@
 		/// </summary>
 		protected override void OnLoadViewState(object savedState)
 		{
-			// Base loads slots 0 and 1; this class owns slots 2 to 4 in the order selected, hover,
-			// disabled, matching OnSaveViewState.
+			// Base loads its own slots; the images follow from FirstImageSlot in the order of
+			// _images, matching OnSaveViewState.
 			base.OnLoadViewState(savedState);
 
 			object[] state = savedState as object[];
-			if (state != null && state.Length >= 5)
-			{
-				if (state[2] != null)
-					((IStateManager)SelectedImage).LoadViewState(state[2]);
-				if (state[3] != null)
-					((IStateManager)HoverImage).LoadViewState(state[3]);
-				if (state[4] != null)
-					((IStateManager)DisabledImage).LoadViewState(state[4]);
+			if (state != null && state.Length >= FirstImageSlot + ImageCount)
+			{
+				for (int i = 0; i < ImageCount; i++)
+				{
+					object imageState = state[FirstImageSlot + i];
+					if (imageState != null)
+						((IStateManager)GetImage(i)).LoadViewState(imageState);
+				}
 			}
 		}
 		#endregion //load view state
@@ -415,23 +417,17 @@
 		/// </summary>
 		protected override IList OnSaveViewState(IList stateList)
 		{
-			// The base slots must be added first so these three land at indexes 2, 3 and 4.
+			// The base slots must be added first so the images start at FirstImageSlot. An image
+			// that was never created still adds a null, which keeps the later slots in place.
 			stateList = base.OnSaveViewState(stateList);
 
-			object selectedImage = null;
-			if (_selectedImage != null)
-				selectedImage = ((IStateManager)_selectedImage).SaveViewState();
-			stateList.Add(selectedImage);
-
-			object hoverImage = null;
-			if (_hoverImage != null)
-				hoverImage = ((IStateManager)_hoverImage).SaveViewState();
-			stateList.Add(hoverImage);
-
-			object disabledImage = null;
-			if (_disabledImage != null)
-				disabledImage = ((IStateManager)_disabledImage).SaveViewState();
-			stateList.Add(disabledImage);
+			foreach (SimpleImage image in _images)
+			{
+				object imageState = null;
+				if (image != null)
+					imageState = ((IStateManager)image).SaveViewState();
+				stateList.Add(imageState);
+			}
 
 			return stateList;
 		}
@@ -446,12 +442,11 @@
 		{
 			base.OnTrackViewState();
 
-			if (_selectedImage != null)
-				((IStateManager)_selectedImage).TrackViewState();
-			if (_hoverImage != null)
-				((IStateManager)_hoverImage).TrackViewState();
-			if (_disabledImage != null)
-				((IStateManager)_disabledImage).TrackViewState();
+			foreach (SimpleImage image in _images)
+			{
+				if (image != null)
+					((IStateManager)image).TrackViewState();
+			}
 		}
 		#endregion //track view state
 
